When a point or joint position is edited on the numpad, Accept takes any quantity of numbers as long as each one parses. If the value was "10 20 30" and the operator wipes out the last number, "10 20" is handed back as a finished point. Accept should refuse such a text when the value being edited already had several numbers and the typed quantity differs. It should use the same message as for an invalid number. A refused list should also leave the caret at the faulty spot, because one bad number among several is hard to find.

Accept relies entirely on Parse: a null result shows the InvalidNumber message and keeps the numpad open, and anything else closes it and goes to the callback. For several numbers, Parse splits the text on spaces, drops the empty pieces, and asks only two things: is there at least one number, and does every piece survive ParseOne. Nothing compares how many numbers there are with how many there should be.

A point with a missing coordinate is therefore as good as a complete one. With "10 20 30" as the starting value and "10 20" in the input, the pieces are "10" and "20", both parse, and the joined "10 20" is handed back. The opposite slip passes too: a stray space inside the last number turns "10 20 30" into "10 20 3 0", which comes back as four numbers. Whoever receives the string has to cope with a point of the wrong shape, and the operator, the one person who could fix it at once, has already seen the popup close.

The numpad does have something to compare with. It is constructed with the value before editing, and the application's popup code passes that value together with the parameter type. So I take the expected quantity from there, once, in the constructor, and keep it in _valueCount. The alternative is a fixed number per type, say three for a point, but nothing here says how many values a point or a joint position has, and the axis count of a joint position probably depends on the robot. A hard-coded number would be a guess that could lock people out of valid input.

The starting value is not always a usable yardstick, so the rule has to give way in some cases. An empty value has no numbers to count. A value that contains something ParseOne rejects is not a list of numbers, and counting its pieces would mean nothing. A lone number such as "0" is more likely a placeholder than a real point, and insisting on exactly one number there would stop the operator from typing the full point. In all three cases CountNumbers gives 0, which means any quantity, and Parse then behaves as it does now.

I also count a null starting value as empty. Whether a caller ever passes null is something I would still have to check, but the numbers are split inside the constructor, and I do not want opening the popup to fail there for a reason that has nothing to do with typing.

With the check in place, the "10 20" example has _valueCount 3 and two pieces, so Parse returns null and Accept refuses. "10 20 3 0" has four pieces and is refused as well. "10 20 35" has three and is handed back as "10 20 35". Extra spaces stay harmless: "10  20 35 " still splits into three pieces, because the empty ones are dropped before counting, and it comes back joined by single spaces.

The second half is what happens after a refusal. The message carries the whole text, which is fine for one number but poor help for a list: with "10 2-0 30" the operator has to spot the misplaced minus alone. The caret is the natural pointer, and the input already exposes CaretIndex. FindFault walks the text piece by piece and returns the end of the first one that either does not parse or goes beyond the expected quantity. For "10 2-0 30" that is index 6, just after "2-0"; for "10 20 3 0" it is index 9, after the surplus "0". The end of the piece is the useful side, since a backspace there probably erases the faulty number itself.

When every piece parses and none is surplus, the only thing left to be wrong is that numbers are missing, so FindFault falls through to the end of the text. For "10 20" that is index 5, where the next number has to be typed anyway. An empty text, or one made of spaces only, takes the same path and also puts the caret at the end.

FindFault works on positions in the raw text and not on the split array, because the split loses the offsets once several spaces stand in a row. Searching for a piece with IndexOf afterwards would be wrong for repeated fragments, for instance a surplus "0" that also occurs inside "10". Walking from one space to the next avoids that and keeps the same idea of a piece that Parse has, as both treat only the space character as a separator.

I keep the InvalidNumber key for the new refusal. A message of its own, saying that values are missing, would read better, but the key probably resolves to a translated text kept elsewhere, and a key without a text would be worse than a slightly general one. The argument stays the whole input, so the message looks the same as for other refusals. The caret is set before the message is shown, so the input is already in its final state when the message appears.

Single values are left alone. Parse returns early for them, Accept moves the caret only when IsMultiple is true, and _valueCount is read only on the path for several numbers. I also leave the accepted list in the operator's own spelling, since rewriting each number is a separate question from whether the list is complete. The comments on IsMultiple, Accept and Parse need the new rule, because each would otherwise describe only part of what is checked.

Tests should open a point with "10 20 30" and check that "10 20" and "10 20 3 0" leave the accepted list empty and the popup open, with the caret at 5 and 9. They should check that "10 20 35" is accepted, and that "10 2-0 30" puts the caret at 6. Starting from an empty value and from "0", a three-number text has to go through, which pins down the cases where no quantity is enforced. A refused single number should keep its caret where it was.

@@ -18,6 +18,9 @@
         private const string Digits = "0123456789ABCDEF";
 
         private readonly Action<string> _onAccept;
+
+        // How many numbers have to be typed when there are several; 0 for any count.
+        private readonly int _valueCount;
         private NumberSystemEnum _numberSystem;
 
         public NumpadViewModel(ApplicationViewModel application, string headerKey, string value, ParamType type,
@@ -32,6 +35,7 @@
             NumberSystems = IsSignal
                 ? new[] { NumberSystemEnum.Int, NumberSystemEnum.Bit, NumberSystemEnum.Hex }
                 : new[] { _numberSystem };
+            _valueCount = IsMultiple ? CountNumbers(value ?? "") : 0;
             Input = new InputText(value);
             KeyCommand = new RelayCommand(key => Input.Press((string)key));
             AcceptCommand = new RelayCommand(Accept);
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// True for several numbers split by spaces (a point's or a joint position's values).
+        /// When the value before editing had several numbers, as many have to be typed.
         /// </summary>
         public bool IsMultiple { get; }
 
@@ -107,13 +112,18 @@
         public ICommand AcceptCommand { get; }
 
         /// <summary>
-        /// Hands the value back and closes, or refuses with a message a text that is no number of the number system.
+        /// Hands the value back and closes, or refuses with a message a text that is no number of the number system
+        /// or has too few or too many numbers. Among several numbers the caret goes to the first fault.
         /// </summary>
         public void Accept()
         {
             var value = Parse();
             if (value == null)
             {
+                if (IsMultiple)
+                {
+                    Input.CaretIndex = FindFault(Input.Text);
+                }
                 Application.ShowMessage("InvalidNumber", Input.Text);
                 return;
             }
@@ -122,7 +132,8 @@
         }
 
         /// <summary>
-        /// The typed value as the controller takes it (a signal's in decimal), or null when it does not parse.
+        /// The typed value as the controller takes it (a signal's in decimal), or null when it does not parse
+        /// or when the count of its numbers is not the expected one.
         /// </summary>
         public string Parse()
         {
@@ -130,8 +141,12 @@
             {
                 return ParseOne(Input.Text);
             }
-            var numbers = Input.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            return numbers.Length > 0 && numbers.All(n => ParseOne(n) != null) ? string.Join(" ", numbers) : null;
+            var numbers = SplitNumbers(Input.Text);
+            if (numbers.Length == 0 || (_valueCount > 0 && numbers.Length != _valueCount))
+            {
+                return null;
+            }
+            return numbers.All(n => ParseOne(n) != null) ? string.Join(" ", numbers) : null;
         }
 
         private string ParseOne(string text)
@@ -148,6 +163,48 @@
                     : null;
             }
             return ParseUnsigned(text, NumberSystem)?.ToString(invariant);
+        }
+
+        /// <summary>
+        /// The count of numbers in the value before editing, or 0 when it tells nothing about the count to type:
+        /// it is empty, a lone number or no list of numbers.
+        /// </summary>
+        private int CountNumbers(string value)
+        {
+            var numbers = SplitNumbers(value);
+            return numbers.Length > 1 && numbers.All(n => ParseOne(n) != null) ? numbers.Length : 0;
+        }
+
+        /// <summary>
+        /// The end of the first number that does not parse or is one too many; the end of the text when numbers are missing.
+        /// </summary>
+        private int FindFault(string text)
+        {
+            var count = 0;
+            var start = 0;
+            while (start < text.Length)
+            {
+                if (text[start] == ' ')
+                {
+                    start++;
+                    continue;
+                }
+                var space = text.IndexOf(' ', start);
+                var end = space < 0 ? text.Length : space;
+                count++;
+                var isSurplus = _valueCount > 0 && count > _valueCount;
+                if (isSurplus || ParseOne(text.Substring(start, end - start)) == null)
+                {
+                    return end;
+                }
+                start = end;
+            }
+            return text.Length;
+        }
+
+        private static string[] SplitNumbers(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static ulong? ParseUnsigned(string text, NumberSystemEnum system)
